The connection service callbacks trace and then swallow every exception the network connection manager throws. Whoever owns the callback object has no way to learn, short of reading the trace output, that disconnection requests or endpoint and surface-id change notifications were lost. Owners and tests should be able to read how many notifications failed to be delivered, and to reset that tally.

Each notification handler in this class forwards its raw arguments to NetworkConnectionManager.Instance inside a try block. Its catch writes an Error event to s_trace and then returns normally. That behaviour is deliberate: an exception must not travel back to whoever invoked the callback. The cost is that a failure leaves nothing behind on the object itself. DisconnectionRequest, EndpointForComponentChanged and SurfaceIdForComponentChanged all work this way. If the manager throws twice in a row for DisconnectionRequest, the only trace of it is two "DisconnectionRequest: Failed with ..." lines in the log. The code that created the callback, and a test that builds one with new ConnectionServiceCallback() for a DuplexManagedClient, has nothing it can query.

I want to keep the swallowing exactly as it is. Rethrowing would contradict the class's stated contract and could break the service side. What I add is a per-instance failure counter. Each of the three catch blocks bumps it right after its trace call, so the message text and the order of events stay the same. I expose the counter as a read-only property. I also add a reset method that returns the previous value and zeroes the counter, so a test or a health check can take a reading, act on it and start over. I considered remembering the last exception instead. A count answers "did anything get lost since I last looked" without holding references to exception objects, and the traces already carry the detail.

Callbacks from a duplex channel can arrive on several threads at once, so a plain increment is not safe. I use Interlocked.Increment in the catches, Interlocked.Exchange for the reset, and Interlocked.CompareExchange with equal values for the read, which gives a fresh value without locking. This needs System.Threading added to the using directives. The counter is an instance field, not a static. It belongs to one callback object, and a test that makes its own callback should not see failures counted by the one the manager created. ConnectionCallbackVersion cannot realistically fail and has no catch, so it is left alone.

Take the example again. Today two failing DisconnectionRequest calls produce two traces and nothing readable. Afterwards the same two calls produce the same two traces, and the new count reads 2. Calling the reset returns 2, and the count then reads 0. A successful SurfaceIdForComponentChanged call, including one with a null surfaceId, leaves the count unchanged, because only the catch path increments it.

A test should check four things. A fresh callback reports zero. A failure in each of the three handlers raises the count by exactly one. A success leaves it alone. Reset returns the accumulated value and clears it. The existing constructor call sites keep compiling, since no constructor or interface member changes. The header comment that every handler traces and swallows exceptions is still true.

@@ -9,6 +9,7 @@
 
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     using PRIRORA.Severity;
 
@@ -45,6 +46,7 @@
                 NetworkConnectionManager.Instance.DisconnectionRequest(callerNetworkType, disconnectFromNetworkType);
             } catch (Exception e) {
                 s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("DisconnectionRequest: Failed with {0}", e));
+                Interlocked.Increment(ref m_failedNotificationCount);
             } finally {
                 ThreadManager.ClearDebugName();
             }
@@ -56,6 +58,7 @@
                 NetworkConnectionManager.Instance.EndpointForComponentChangedNotification(callerNetworkComponentType, changedNetworkComponentType);
             } catch (Exception e) {
                 s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("EndpointForComponentChanged: Failed with {0}", e));
+                Interlocked.Increment(ref m_failedNotificationCount);
             } finally {
                 ThreadManager.ClearDebugName();
             }
@@ -68,14 +71,32 @@
                 NetworkConnectionManager.Instance.SurfaceIdForComponentChangedNotification(callerNetworkComponentType, surfaceId);
             } catch (Exception e) {
                 s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("SurfaceIdForComponentChanged: Failed with {0}", e));
+                Interlocked.Increment(ref m_failedNotificationCount);
             } finally {
                 ThreadManager.ClearDebugName();
             }
+        }
+
+        /// <summary>
+        /// Number of notifications on this instance whose forwarding to NetworkConnectionManager
+        /// failed. The handlers trace and swallow such failures, so this is the way for the owner
+        /// of the callback to notice that notifications were lost.
+        /// </summary>
+        public int FailedNotificationCount {
+            get { return Interlocked.CompareExchange(ref m_failedNotificationCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Resets the failed notification count to zero and returns the value it had before.
+        /// </summary>
+        public int ResetFailedNotificationCount() {
+            return Interlocked.Exchange(ref m_failedNotificationCount, 0);
         }
 
         // ****************************
         // Private Data
         // ****************************
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ConnectionServiceCallback");
+        private int m_failedNotificationCount;
     }
 }
